A job configured as a JobWDVirusFP cannot be turned into a JobWDVirusAdvanced one, although the advanced type holds no data beyond it. Moving an existing job to the advanced type means creating an empty job and setting every value again, which is tedious and easy to get wrong. Callers should be able to get an advanced job from an FP job, with the source left as it is.

The header comment says that this type has no members of its own beyond JobWDVirusFP and only adds a schema identity and a class key. So an FP job already holds everything an advanced job needs, yet there is no way across. The copy constructor takes a JobWDVirusAdvanced, and Clone starts from an instance that is already advanced. The distinction matters to the rest of the program: configuration validation has rules for JobWDVirusAdvanced, and the external programs service looks programs up by this type's class name. The type of the object therefore decides how a job is treated, and copying values into another FP job does not help.

The copying itself already exists. The copy constructor only forwards to base(other), and since that call accepts a JobWDVirusAdvanced from within the derived class, the base parameter must be JobWDVirusFP or something above it. An FP job can go through the same call. I add a constructor that takes a JobWDVirusFP and forwards in the same way, so there is no list of properties here that could fall behind when the base type grows. I keep it private, because a public overload would make a change of job type look like an ordinary copy. The public way in is a static FromFP, whose name says what happens.

The case that needs thought is a variable typed as JobWDVirusFP that already holds an advanced job. Sending it through the new constructor would give a plain JobWDVirusAdvanced even if the object were of a type derived from it. FromFP therefore checks for that first and uses Clone, which goes through the overridable CloneRFL. Both branches return a new object, so the caller never gets its own instance back. CloneRFL itself passes this, typed as JobWDVirusAdvanced, and so still binds to the existing copy constructor. I add no check for null: a null source reaches the base constructor just as it does when the copy constructor is given null.

Take an fpJob created as a JobWDVirusFP. Today new JobWDVirusAdvanced(fpJob) does not compile, and the cast (JobWDVirusAdvanced)fpJob compiles but throws an InvalidCastException at run time. With the new method, JobWDVirusAdvanced.FromFP(fpJob) returns a JobWDVirusAdvanced filled by the base copy, and fpJob remains an FP job. If the variable holds a JobWDVirusAdvanced instead, the cast succeeds today but yields the same instance, whereas FromFP yields a separate copy.

A test should pin down the exact type of the result, that a few values set on the FP job arrive, and that the result is a different object from the source in both branches. The base copy probably carries the job's identifier along, as cloning would, so whoever stores the result beside the source has to check that first. The header comment also needs a correction, since it would otherwise claim that the type adds nothing but its identity and key.

@@ -1,6 +1,7 @@
 /*
- * Adds a job type with no members of its own beyond JobWDVirusFP, so what it adds is its own
- * schema identity and class key. InitSchema creates the schema with CreateRFL as the factory,
+ * Adds a job type with no member data of its own beyond JobWDVirusFP, so what it adds is its own
+ * schema identity, its class key and FromFP, which makes a job of this type out of an FP job.
+ * InitSchema creates the schema with CreateRFL as the factory,
  * then, on a full request, sets the JobWDVirusFP schema as its parent and marks itself complete.
  * Copying goes straight to the base constructors, and CloneRFL returns this type, so the cast in
  * Clone holds.
@@ -64,6 +65,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the values of an FP job. Private, because this changes the job type and is
+        /// not a plain copy; callers use FromFP. </summary>
+        /// <param name="fpJob"> </param>
+        private JobWDVirusAdvanced(JobWDVirusFP fpJob)
+            : base(fpJob)
+        {
+        }
+
         #region Class Schema
 
         public new static SellenorRFLSchema ClassSchema
@@ -89,6 +99,21 @@
         public new JobWDVirusAdvanced Clone()
         {
             return (JobWDVirusAdvanced)CloneRFL();
+        }
+
+        /// <summary>
+        /// Creates an advanced job from an existing FP job. The result is always a new object,
+        /// the given job keeps its type and is not replaced. </summary>
+        /// <param name="fpJob">The job to take the values from. If it is an advanced job already,
+        /// the result is a clone of it. </param>
+        public static JobWDVirusAdvanced FromFP(JobWDVirusFP fpJob)
+        {
+            // Clone keeps the type of jobs derived from this class, the constructor would not.
+            JobWDVirusAdvanced advancedJob = fpJob as JobWDVirusAdvanced;
+            if (advancedJob != null)
+                return advancedJob.Clone();
+
+            return new JobWDVirusAdvanced(fpJob);
         }
 
         public override SellenorReflection CloneRFL()
